When a service reply names a voice engine this build does not know, the parser silently drops it, and an unknown `outgoing` value quietly becomes Twilio. Nothing in the resulting reading records that this happened. Its text looks exactly like a reply that never mentioned the name. A block that names only unknown engines is even described as "no voice block", which is wrong.

The reading should keep the unknown names the reply gave, once each and in the order met, and show them in its description. Registration, outgoing calls and reading comparisons must not change, so that an outdated build can be spotted from its own description.

Today `Read` walks the `incoming` array and keeps a string only if `IsEngine` accepts it, which means "twilio" or "rallavik", and only if it is not already in `order`. Every other string is skipped without a trace. The `outgoing` property is handled the same way. When it is a string that `IsEngine` rejects, the ternary falls through to `Twilio`, and the rejected value is lost. If `order` ends up empty, the method returns the shared `TwilioOnly` instance. That instance was built with `present: false`, so `ToString` appends " (no voice block)" even though a block with an `incoming` array was there.

The parser is doing the right thing for behaviour. An engine this build predates must not be registered with or dialled out under. The gap is in what the reading can say about itself. `Present` already exists purely to describe how a reading came about, and `ToString` already uses it. Unknown engine names are the same kind of information. They answer the first question anyone asks when a newer server meets an older build: did the server offer something this build ignored?

I want one more read-only list on the instance, `Unknown`, that is filled during parsing and used only in the description. Like `Present`, it must stay out of `SameAs`. `VoiceClient.UseEngines` probably decides whether to re-register from `!_engines.SameAs(engines)`. If unknown names took part in that comparison, a server that starts mentioning a new engine would trigger needless re-registration even though the known engines and the outgoing one are unchanged. `HasRallavik`, `HasTwilio` and `RegistersWith` keep reading only `Incoming`, so `VoicePagePolicy.Wanted` sees exactly what it sees today.

I considered two other designs. One is to keep unknown names inside `Incoming` and filter them out in `RegistersWith`. That would break the documented promise that `Incoming` holds the registered engines in reply order, and it would change `SameAs`. The other is a separate result type or an out parameter on `Read`. `ApiService` constructs its token record straight from `VoiceEngines.Read(json.RootElement)`, so a second output would have nowhere to go without touching callers. A property on the reading travels wherever the reading already goes.

Inside the loop, the single condition `IsEngine(name) && !order.Contains(name)` has to split. A known name still goes to `order` unless repeated. An unknown name goes to a new `unknown` list unless it is already there. Repeats are therefore dropped in both lists, and each keeps the order names were met. Non-string entries are still skipped outright and do not appear anywhere. They are not engine names, only malformed entries.

For `outgoing`, I read the string once into a nullable `outgoingName` before the empty-order check. If it is a string that `IsEngine` rejects and it is not already listed, it is appended after the names from `incoming`. The final outgoing value is still the string when `IsEngine` accepts it and `Twilio` otherwise, so a missing, non-string or unknown `outgoing` gives `Twilio` as before. Reading the property earlier has no side effects, so moving it up changes nothing else.

The empty-order case needs care. With no unknown names, for example an empty array or only numbers, it still returns `TwilioOnly` itself, so that path is untouched. With unknown names it returns a new instance with incoming `TwilioOnly.Incoming`, outgoing `Twilio`, the unknown list, and `present: true`. That makes `Present` match its own summary, "Whether a voice block was there". It also stops the description from calling a real block missing. `HasTwilio` is true and `HasRallavik` false, as today. `SameAs(TwilioOnly)` is true, because it compares only `Outgoing` and `Incoming`. The early returns for a missing block, a missing `incoming` array or a bad `v` stay `TwilioOnly`, because no engine names were read there.

`ToString` gains an ", unknown a+b" segment between the outgoing name and the absent-block suffix, but only when `Unknown` is not empty. Any reading without unknown names produces exactly today's text. `TwilioOnly` and the constructor take an extra `unknown` argument, and `TwilioOnly` passes `Array.Empty<string>()`. The constructor is private, so no caller is affected. `System` is already imported for `Array`.

Two examples show the difference. For `{"voice":{"v":1,"incoming":["rallavik","sip"],"outgoing":"sip"}}`, the present code gives incoming [rallavik], outgoing twilio, and the text "incoming rallavik, outgoing twilio". The new code gives the same incoming and outgoing, `Unknown` of [sip] (listed once although it appears in both places), and the text "incoming rallavik, outgoing twilio, unknown sip". For `{"voice":{"incoming":["sip","sip"]}}`, the present code returns `TwilioOnly` with the text "incoming twilio, outgoing twilio (no voice block)". The new code returns a new instance with the text "incoming twilio, outgoing twilio, unknown sip" and `Present` true.

The comments must follow the code. The `SameAs` summary currently says `Present` is left out. It must now say that both `Present` and `Unknown` are left out. The remarks on `Read` say unknown engines are skipped, which stays true for registration, but they should add that the names are kept in `Unknown`. They should also say that a block with only unknown names is Twilio only with `Present` set.

Tests should pin down several things. Unknown names are kept in order and deduplicated across `incoming` and `outgoing`. Non-string entries never show up in `Unknown`. `SameAs` is true between a reading with unknown names and one without when the known engines and outgoing match. A reply with no unknown names gives an empty `Unknown` and the same `ToString` text as before. A block of only unknown names gives `HasTwilio` true, `HasRallavik` false, `Present` true and the unknown list. A wrong `v` still gives `TwilioOnly` with nothing recorded, and malformed JSON through `Read(string)` still returns `TwilioOnly`.

One edge stays as it is. An empty string in `incoming` is a string that `IsEngine` rejects, so it is recorded as unknown like any other name. I leave that alone on purpose: the list reports what the reply said, and filtering particular values would be a second, hidden policy.

@@ -24,13 +24,14 @@
 
     /// <summary>No block at all: Twilio only.</summary>
     public static readonly VoiceEngines TwilioOnly =
-        new(present: false, incoming: new[] { Twilio }, outgoing: Twilio);
+        new(present: false, incoming: new[] { Twilio }, outgoing: Twilio, unknown: Array.Empty<string>());
 
-    private VoiceEngines(bool present, IReadOnlyList<string> incoming, string outgoing)
+    private VoiceEngines(bool present, IReadOnlyList<string> incoming, string outgoing, IReadOnlyList<string> unknown)
     {
         Present = present;
         Incoming = incoming;
         Outgoing = outgoing;
+        Unknown = unknown;
     }
 
     /// <summary>Whether a <c>voice</c> block was there, used only to describe the reading.</summary>
@@ -44,6 +45,13 @@
     /// <summary>The engine an outgoing call runs under.</summary>
     public string Outgoing { get; }
 
+    /// <summary>
+    /// Engine names the reply gave that this build does not know, from <c>incoming</c> and then
+    /// <c>outgoing</c>, each once, in the order met. Like <see cref="Present"/>, this only
+    /// describes the reading: nothing registers with or calls out under these names.
+    /// </summary>
+    public IReadOnlyList<string> Unknown { get; }
+
     /// <summary>Whether the given engine is among the registered ones.</summary>
     public bool RegistersWith(string engine) => Incoming.Contains(engine);
 
@@ -55,23 +63,28 @@
 
     /// <summary>
     /// Whether another reading names the same engines in the same order with the same outgoing
-    /// one. <see cref="Present"/> is left out: it only describes how the reading came about.
+    /// one. <see cref="Present"/> and <see cref="Unknown"/> are left out: they only describe how
+    /// the reading came about.
     /// </summary>
     public bool SameAs(VoiceEngines other) =>
         Outgoing == other.Outgoing && Incoming.SequenceEqual(other.Incoming);
 
     public override string ToString() =>
-        $"incoming {string.Join("+", Incoming)}, outgoing {Outgoing}{(Present ? "" : " (no voice block)")}";
+        $"incoming {string.Join("+", Incoming)}, outgoing {Outgoing}" +
+        (Unknown.Count == 0 ? "" : $", unknown {string.Join("+", Unknown)}") +
+        (Present ? "" : " (no voice block)");
 
     /// <summary>Engines are two fixed names; anything else is an engine this build predates.</summary>
     private static bool IsEngine(string name) => name is Twilio or Rallavik;
 
     /// <summary>Parse the reply's <c>voice</c> block.</summary>
     /// <remarks>
-    /// Entries that are not strings, engines this build does not know and repeats are skipped.
+    /// Entries that are not strings, engines this build does not know and repeats are skipped;
+    /// the unknown names, and an unknown <c>outgoing</c>, are kept in <see cref="Unknown"/>.
     /// No block, no <c>incoming</c> array, no known engine left, or a <c>v</c> that is present
     /// but not a number or not <see cref="BlockVersion"/> reads as Twilio only. An
-    /// <c>outgoing</c> that is missing or not a known engine is Twilio.
+    /// <c>outgoing</c> that is missing or not a known engine is Twilio. When no known engine is
+    /// left but unknown names were given, the reading is Twilio only with <see cref="Present"/> set.
     /// </remarks>
     public static VoiceEngines Read(JsonElement reply)
     {
@@ -92,6 +105,7 @@
         }
 
         var order = new List<string>();
+        var unknown = new List<string>();
         foreach (var entry in incoming.EnumerateArray())
         {
             if (entry.ValueKind != JsonValueKind.String)
@@ -99,22 +113,37 @@
                 continue;
             }
             var name = entry.GetString()!;
-            if (IsEngine(name) && !order.Contains(name))
+            if (IsEngine(name))
             {
-                order.Add(name);
+                if (!order.Contains(name))
+                {
+                    order.Add(name);
+                }
+            }
+            else if (!unknown.Contains(name))
+            {
+                unknown.Add(name);
             }
         }
+
+        string? outgoingName = voice.TryGetProperty("outgoing", out var outgoingElement) &&
+                               outgoingElement.ValueKind == JsonValueKind.String
+            ? outgoingElement.GetString()!
+            : null;
+        if (outgoingName is not null && !IsEngine(outgoingName) && !unknown.Contains(outgoingName))
+        {
+            unknown.Add(outgoingName);
+        }
+
         if (order.Count == 0)
         {
-            return TwilioOnly;
+            return unknown.Count == 0
+                ? TwilioOnly
+                : new VoiceEngines(present: true, incoming: TwilioOnly.Incoming, outgoing: Twilio, unknown: unknown);
         }
 
-        var outgoing = voice.TryGetProperty("outgoing", out var outgoingElement) &&
-                       outgoingElement.ValueKind == JsonValueKind.String &&
-                       IsEngine(outgoingElement.GetString()!)
-            ? outgoingElement.GetString()!
-            : Twilio;
-        return new VoiceEngines(present: true, incoming: order, outgoing: outgoing);
+        var outgoing = outgoingName is not null && IsEngine(outgoingName) ? outgoingName : Twilio;
+        return new VoiceEngines(present: true, incoming: order, outgoing: outgoing, unknown: unknown);
     }
 
     /// <summary>
